The alarm tick sounds the same from the moment the alarm starts until detonation, so the player hears no growing urgency. Let designers optionally have the tick's pitch change steadily as the remaining alarm time runs out. Bombs that don't opt in must sound exactly as today.

When a step leaves bSecondChanged false, the present code simply calls m_CoAudio.Play(). Nothing about the remaining time reaches the audio source, so the tick with nine and a half seconds left is the same as the one with half a second left. The component exposes _AlarmTime, 10 seconds by default, but has no setting for how the tick behaves within that window.

The tick site already has what a ramp needs: m_fTimer and _AlarmTime give the share of the alarm window that has gone by. I set the pitch on m_CoAudio just before Play, interpolating between a start pitch and an end pitch. Shortening the steps would also convey urgency, but it would change how often EventTimeUpdated fires, and DialogGamePanel subscribes to that event. Pitch keeps the change inside the sound. The ramp sits behind a switch that is off by default, because the audio source may have its own pitch set in the editor, and writing even 1.0 over it would alter existing bombs.

With the switch on and the defaults of 1.0 and 1.5, a tick at m_fTimer 9.5 has progress 0.05 and plays at pitch 1.025; at 0.5 progress is 0.95 and the pitch is 1.475. Under the present lines both play at whatever pitch the source already has, and with the switch off they still do. Raising the pitch also makes the clip play faster, which suits a short tick.

Progress is clamped, so a tick above the alarm threshold would use the start pitch and never go beyond the configured range. An end pitch below the start gives a falling tick, which is a legitimate choice. A test should pin down that the source's pitch is never written while the switch is off, and that the two example values come out as above when it is on. It still has to be checked that nothing else plays through the same audio source, since the last pitch set stays on it.

@@ -16,6 +16,12 @@
 
 	public float _DetonationTime = 120.0f;
 	public float _AlarmTime = 10.0f;
+
+	// When set, the tick pitch moves from the start value at the alarm threshold to the end value
+	// at detonation. When not set, the pitch of the audio source is left as it is.
+	public bool _RampTickPitch = false;
+	public float _TickPitchStart = 1.0f;
+	public float _TickPitchEnd = 1.5f;
 
 	public float _MusicFadeOutTime = 12.0f;
 	public float _MusicFadeOutLength = 4.0f;
@@ -82,6 +88,14 @@
 
 				if(bSecondChanged == false)
 				{
+					if(_RampTickPitch)
+					{
+						// 0 at the alarm threshold, 1 at detonation.
+						float fAlarmProgress = 1.0f - Mathf.Clamp01(m_fTimer / _AlarmTime);
+						
+						m_CoAudio.pitch = Mathf.Lerp(_TickPitchStart, _TickPitchEnd, fAlarmProgress);
+					}
+					
 					m_CoAudio.Play();
 				}
 
